Clearing deals badly with failures. If one contact, task or appointment cannot be deleted, the whole clear run stops there and the message does not say which item was at fault. Make the run go on with the remaining items and report at the end what could not be deleted. If an item is deleted but its link cannot be cleared, stop and say so.

The one-time link clean-up before an import is also marked complete before it runs, so a failure is never retried. It should count as done only once it gets through, even though a failing clean-up then holds up every import. An unusable device check answer should be explained clearly.

The deletion loop calls items.Remove and then PimItemManager.UpdateExternalLink for each matched item, with nothing around either call. Whatever either one throws leaves DeleteOutlookItems, leaves the clear stages and reaches the caller as it is. The text is whatever the store or the database says, and nothing in it tells the user which item was being handled.

Take ten matched contacts where the third cannot be deleted. Under the present lines two contacts go, the third throws, the other seven are never tried, and the appointments stage, which comes last, never starts. Running the clear again probably hits the same stubborn item at much the same point, so a single bad item can keep the rest on the device for good.

The two calls do not deserve the same treatment, and this is the main decision. If Remove fails, the item is still on the device and its link still describes it correctly, so device and database agree and it is safe to move on. If UpdateExternalLink fails, the item is already gone while its link remains. That is probably a lost connection, and going on would delete item after item from the device while leaving every link behind.

So a failed removal is recorded and skipped, while a failed link update stops the run. For the first I want a small method that returns whether the item went, and the loop touches the link only when it did. For the second I throw at once, with a message saying that the item was deleted but its link could not be cleared. The original exception stays as the inner one in both cases.

The item has to be named in either message. GetType().Name gives Contact, Task or Appointment without passing a kind down from DoClear, and the ItemId string is the key the analysis already matches on. I read both before the removal, because the present code asks for ItemId after the item has left the store, and a message about a failure should not depend on that still working.

I consider showing each failure as it happens, and reject it. A run with many stubborn items would put up a dialog for each, and DeleteOutlookItems has so far left errors to its caller. Keeping the failures in a list and throwing once after the three kinds leaves the caller with one exception to deal with, as it has today. The throw sits inside the try, so the finally block that follows still runs first.

The final message also has to suit a small screen. With one failure the recorded exception is thrown as it stands, for example "Contact X could not be deleted: " followed by the cause. With several, the message gives the count and the first one only, and the log holds a line for each. With ten contacts and a bad third, nine now go, the appointments are reached, and the user then reads which contact stayed.

The list belongs to the object and so outlives a run, which means DoClear has to empty it before it starts. Otherwise a clean second run would report the first run's failure again. I do this beside InvalidateClearItemsID, where the run already discards old state. A cancel makes the loop return as before, and failures met up to that point are still reported, since those items really are still on the device.

If a link update fails after some removals have failed, the link error is what the caller gets, and the earlier ones are only in the log. I accept that, because the link error is the more serious of the two and the one that ended the run. The count passed to NoItemsMessage stays the number of matched items. Passing only the successes could hand it zero when items do exist and merely refused to go, which would probably read as nothing to clear.

ClearExternalLink has the opposite fault: it forgets a failure instead of being stopped by it. It sets CleanupComplete and saves the settings as its first act, and only then looks at the device and runs the procedure. If the connection drops on an empty device, the exception surfaces once, but the flag is already stored as true. The next import skips the block and works with links that were never cleared.

Moving the two statements to the end of the block is enough. On the same empty device a failed DoClearExternalLink now leaves the flag false, and the next import tries again. A "No" answer, or a device check that returns false, still runs on to the end and marks the clean-up complete, so nobody is asked twice over a choice already made. Only an exception keeps the clean-up open.

This has a price. While the clean-up keeps failing, each import ends there with the error, where today the second attempt would go ahead. I think that is right, because importing over stale links is the very thing the clean-up exists to prevent. Catching the error and importing anyway would hide the problem again.

It also makes the message from CheckDeviceId matter more, since the user may now meet it on every attempt. The present line casts the result of ExecuteScalar straight to bool. A null result gives a NullReferenceException and DBNull an InvalidCastException, and neither mentions the procedure. I test the value first and throw an InvalidOperationException naming PjmSyncCheckDeviceID and what came back: no result, NULL, or a value of some type. A real true or false passes through as now.

Callers do see a different exception type for these cases. A caller that catches Exception is unaffected, but one that singles out a database exception from the clear run would have to look at the inner exception, and that still has to be checked. Tests should pin down that one failing removal leaves its link alone and lets the others go, that a failing link update stops before the next removal, that a second run starts with no old failures, and that CleanupComplete stays false after a failed clean-up but turns true after a "No".

@@ -231,6 +231,8 @@
                 {
                     // Called before DeleteOutlookItems reads ClearItemsID.
                     PimItemManager.InvalidateClearItemsID();
+                    // Failures of an earlier run must not be reported again.
+                    _clearFailures.Clear();
 
                     _form.SetMode(Mode.Cancel);
                     try
@@ -258,6 +260,10 @@
                             _label = _form.LabelCalendar;
                             DeleteOutlookItems(Session.Appointments.Items);
                         }
+                        // Comes after all three kinds, so that one item that cannot be deleted
+                        // does not keep the others on the device. Failures met before a cancel
+                        // are reported too.
+                        ReportClearFailures();
                     }
                     finally
                     {
@@ -274,8 +280,9 @@
         /// <summary>
         /// Works in two phases. Analysis maps device items by their ItemId string and walks every
         /// ClearItemsID row, keeping the items whose ID matches column 0. Deletion removes each
-        /// kept item and calls UpdateExternalLink with null for its ID. Dictionary.Add throws if
-        /// two device items share an ItemId.
+        /// kept item and clears its external link. An item that cannot be removed is recorded in
+        /// _clearFailures and skipped, while a link that cannot be cleared ends the run with an
+        /// exception. Dictionary.Add throws if two device items share an ItemId.
         /// </summary>
         private void DeleteOutlookItems(PimItemCollection items)
         {
@@ -329,8 +336,15 @@
                     {
                         return;
                     }
-                    items.Remove(item);
-                    PimItemManager.UpdateExternalLink(null, item.ItemId.ToString());
+                    // Both are read first, because they are still needed once the item has left
+                    // the store.
+                    string itemId = item.ItemId.ToString();
+                    string itemName = item.GetType().Name + " " + itemId;
+                    // An item that stays on the device keeps its link as well.
+                    if (TryRemoveItem(items, item, itemName))
+                    {
+                        ReleaseExternalLink(itemId, itemName);
+                    }
                     if (progress++ % step == 0 || progress >= _progressBar.Maximum)
                     {
                         _label.Text = Resources.Deleting + progress + Resources.Of + _progressBar.Maximum;
@@ -338,9 +352,71 @@
                         Application.DoEvents();
                     }
                 }
-                // Reports the number of matched items, which is reached only when the loop was not
-                // cancelled.
+                // Reports the number of matched items, including any that could not be deleted.
+                // It is reached only when the loop was not cancelled.
                 _form.NoItemsMessage(removeItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// One exception for each item that the current clear run could not delete. Its message
+        /// names the item and its InnerException is the original error.
+        /// </summary>
+        private readonly List<Exception> _clearFailures = new List<Exception>();
+
+        /// <summary>
+        /// Returns false if the item could not be deleted. The failure is logged and kept for
+        /// ReportClearFailures, so the caller can go on with the next item.
+        /// </summary>
+        private bool TryRemoveItem(PimItemCollection items, PimItem item, string itemName)
+        {
+            try
+            {
+                items.Remove(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Exception failure = new InvalidOperationException(
+                    itemName + " could not be deleted: " + ex.Message, ex);
+                TextLog.LogMessage(failure.Message);
+                _clearFailures.Add(failure);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the link of an item that is already deleted. A failure is not skipped, because
+        /// going on would delete more items from the device and leave their links behind.
+        /// </summary>
+        private void ReleaseExternalLink(string itemId, string itemName)
+        {
+            try
+            {
+                PimItemManager.UpdateExternalLink(null, itemId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    itemName + " was deleted, but its link could not be cleared: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception for all recorded failures and does nothing if there are none.
+        /// Only the first failure is quoted, to keep the message short; the log has all of them.
+        /// </summary>
+        private void ReportClearFailures()
+        {
+            if (_clearFailures.Count == 1)
+            {
+                throw _clearFailures[0];
+            }
+            if (_clearFailures.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    _clearFailures.Count + " items could not be deleted. The first one: " +
+                    _clearFailures[0].Message, _clearFailures[0]);
             }
         }
 
@@ -365,15 +441,13 @@
             }
         }
         /// <summary>
-        /// Because CleanupComplete is saved before the procedure runs, a failure or a "No" answer
-        /// is not retried on later imports.
+        /// CleanupComplete is saved only at the end, so a failure is retried on the next import.
+        /// A "No" answer counts as complete and is not asked again.
         /// </summary>
         private void ClearExternalLink()
         {
             if (!Settings.CleanupComplete)
             {
-                Settings.CleanupComplete = true;
-                Settings.Save();
                 // A device that has items asks the user only when CheckDeviceId returns true; an
                 // empty device is cleared without a question.
                 if (Session.Appointments.Items.Count != 0 ||
@@ -391,11 +465,15 @@
                 {
                     DoClearExternalLink();
                 }
-            }
-        }
-
-        /// <summary>
-        /// The cast throws if the procedure returns no row or a value that is not boolean.
+                // Not reached if anything above threw.
+                Settings.CleanupComplete = true;
+                Settings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the procedure if it returns no row or a
+        /// value that is not boolean.
         /// </summary>
         private static bool CheckDeviceId()
         {
@@ -407,7 +485,26 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@DeviceID", Common.GetDevID());
                     TextLog.LogSqlCommandBeforeExec(cmd);
-                    result = (bool)cmd.ExecuteScalar();
+                    object value = cmd.ExecuteScalar();
+                    if (!(value is bool))
+                    {
+                        string found;
+                        if (value == null)
+                        {
+                            found = "no result";
+                        }
+                        else if (value == DBNull.Value)
+                        {
+                            found = "NULL";
+                        }
+                        else
+                        {
+                            found = "a value of type " + value.GetType().Name;
+                        }
+                        throw new InvalidOperationException(
+                            "PjmSyncCheckDeviceID returned " + found + " instead of true or false.");
+                    }
+                    result = (bool)value;
                 }
             }
             return result;
